The manual submission dialog has a fixed layout that does not cope with its own text or with resizing. The explanation label at the top is a fixed 536×36 box, so a longer explanation, such as a translated one, is cut off after about two lines. It also does not widen or narrow with the window. The window can be dragged down to almost nothing, and then the Close button slides up over the label while the RSS text box disappears. The dialog should keep the whole explanation visible, let the text box take the remaining space, and stay usable at any size the user can drag it to.

At the moment every control in the dialog is placed by hand. `labelManualSubmission` sits at (12, 9) with a fixed size of 536×36. It has no Anchor or AutoSize, so it keeps that box whatever its Text is and however the form is sized. `textBoxRssInfos` starts at y = 48 and is anchored on all four sides. `buttonClose` is anchored Bottom|Right at (473, 356). The form is resizable and has no minimum size.

Two things go wrong as a result. First, the label's height is a guess. At the default font a line is roughly 13 px, so a three-line explanation needs about 39 px, and the third line is clipped inside the 36 px box. The text box would not move down to make room anyway, because its top is fixed at 48. Second, shrinking the form breaks the anchored pair. With a client height of 60, the text box height becomes 300 − (391 − 60), which is negative and ends up at zero. The button's top moves to 356 − 331 = 25, right on top of the label. Narrowing the window to a client width of 300 shrinks the text box to 276 px, but the label stays 536 px wide and its text is cut on the right.

I could patch this piecemeal by anchoring the label Top|Left|Right and adding a minimum size. That still leaves the label's height hard-coded and the text box's top pinned at 48, so long text would still be clipped. The real need is for the label's height to follow its wrapped text and for the text box to start below it. A single-column TableLayoutPanel does exactly that, and it is the standard WinForms way to express "header, filling body, footer". Row 0 is AutoSize and holds the label, which gets AutoSize = true and Anchor Left|Right so that it wraps to the column width. Row 1 is a 100 % row holding the text box docked Fill. Row 2 is AutoSize and holds the Close button, which keeps its Bottom|Right anchor and so stays right-aligned. The panel is docked Fill with a Padding of 9. Combined with the controls' default side margin of 3, that keeps the 12 px left and right gutters the current coordinates give. Inside the panel, the hand-set Location values for the label, the text box and the button, and the Size values for the label and the text box, no longer mean anything, so I drop them rather than leave misleading numbers. I also give the form a MinimumSize of 320×240 so the body row cannot collapse to nothing.

With the new layout, a three-line explanation makes row 0 as tall as the wrapped text, and the text box starts below it instead of at a fixed 48. At a client width of 300, the label wraps within the column instead of running past the edge. The user can no longer drag the window below 320×240 in window size, so the text box always keeps some height and the button stays below it.

The field names `labelManualSubmission`, `textBoxRssInfos` and `buttonClose` stay the same. The code-behind constructor calls `InitializeComponent` and probably fills in the Text values, so it keeps working unchanged. The tab order is preserved through the existing TabIndex values, and `CancelButton` still points at `buttonClose`. The one behavioural difference for code elsewhere is that the three controls now sit inside the panel's Controls collection instead of the form's. Anything that walks `this.Controls` non-recursively, for example to apply localized strings, would need checking, though that is probably done through the fields directly. The form's Name stays "dialogManualSubmission". The test that opens the dialog finds it by type, so it is unaffected.

The layout must be suspended and resumed for the panel as well as for the form. Otherwise the rows are computed several times while the controls are added, which costs time but changes nothing in the result. I suspend the panel right after creating it and resume it just before the form's own ResumeLayout.

A test should open the dialog, set a long multi-line text on the label and check that the label's bottom is at or above the text box's top and that the label is not wider than the client area. It should also set the form's Size smaller than 320×240 and assert that the size is clamped and the button's top stays below the text box's bottom.

@@ -9,38 +9,56 @@
 		private System.Windows.Forms.Label labelManualSubmission;
 		private System.Windows.Forms.TextBox textBoxRssInfos;
 		private ES.Controls.ESButton buttonClose;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
 		private void InitializeComponent()
 		{
 			this.labelManualSubmission = new System.Windows.Forms.Label();
 			this.textBoxRssInfos = new System.Windows.Forms.TextBox();
 			this.buttonClose = new ES.Controls.ESButton();
+			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tableLayoutPanel
+			// 
+			this.tableLayoutPanel.ColumnCount = 1;
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel.Controls.Add(this.labelManualSubmission, 0, 0);
+			this.tableLayoutPanel.Controls.Add(this.textBoxRssInfos, 0, 1);
+			this.tableLayoutPanel.Controls.Add(this.buttonClose, 0, 2);
+			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.tableLayoutPanel.Name = "tableLayoutPanel";
+			this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(9);
+			this.tableLayoutPanel.RowCount = 3;
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel.Size = new System.Drawing.Size(560, 391);
+			this.tableLayoutPanel.TabIndex = 0;
 			// 
 			// labelManualSubmission
 			// 
-			this.labelManualSubmission.Location = new System.Drawing.Point(12, 9);
+			this.labelManualSubmission.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelManualSubmission.AutoSize = true;
 			this.labelManualSubmission.Name = "labelManualSubmission";
-			this.labelManualSubmission.Size = new System.Drawing.Size(536, 36);
 			this.labelManualSubmission.TabIndex = 0;
 			// 
 			// textBoxRssInfos
 			// 
-			this.textBoxRssInfos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxRssInfos.BackColor = System.Drawing.Color.White;
-			this.textBoxRssInfos.Location = new System.Drawing.Point(12, 48);
+			this.textBoxRssInfos.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textBoxRssInfos.Multiline = true;
 			this.textBoxRssInfos.Name = "textBoxRssInfos";
 			this.textBoxRssInfos.ReadOnly = true;
 			this.textBoxRssInfos.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxRssInfos.Size = new System.Drawing.Size(536, 300);
 			this.textBoxRssInfos.TabIndex = 1;
 			// 
 			// buttonClose
 			// 
 			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(473, 356);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
 			this.buttonClose.TabIndex = 2;
@@ -51,14 +69,15 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(560, 391);
-			this.Controls.Add(this.labelManualSubmission);
-			this.Controls.Add(this.textBoxRssInfos);
-			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.tableLayoutPanel);
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(320, 240);
 			this.Name = "dialogManualSubmission";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.tableLayoutPanel.ResumeLayout(false);
+			this.tableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
